The only way to learn whether a node is animated is to ask for its timelines, and the first such request turns every stored element into a timeline object. A view that just wants to mark animated rows pays for the whole scene. A container also cannot say that something below it is animated. Let a node answer cheaply both whether it has timelines itself and whether it or any node below it has, without building them. Views should be notified when adding or removing timelines changes the answer. Loading and saving must stay as they are.

A node holds its animation in one of two forms. After reading, `timelineElements` contains the raw `Timeline` elements and `timelines` is still unset. The first use of `Timelines` converts those elements, adds each one that yields a timeline, and then sets `timelineElements` to null. That laziness is worth keeping, because a large scene can be opened without creating objects nobody looks at.

The gap is that the lazy form has no public face. Anyone who wants a yes or no has to write something like `node.Timelines.Count > 0`, and that very question triggers the conversion. Asked for each row of a tree, it undoes the laziness for the whole scene. Yet the answer is already at hand: before the conversion it is the number of raw elements, and afterwards it is the number of built timelines.

I keep a `hasTimelines` field and one method, `RefreshHasTimelines`, which works it out from whichever form is current. The public `HasTimelines` only returns the field. Computing it on demand in the getter would also be cheap, but a view needs to be told when the value turns, and for that I must remember the previous value. With the field, the comparison and the notification sit in one place, following the same pattern as `IsExpanded`, which raises only on a real change.

The value can turn at three moments, and each calls the refresh. `ReadAnimation` does so right after it takes the elements. The `Timelines` getter does so once the conversion is done. From then on a handler on the collection's own `CollectionChanged` covers every addition and removal. The timeline actions already remove a timeline from `node.Timelines` and add it back through the undo manager, so listening to the collection catches undo and redo without touching those callers. I subscribe after the conversion loop, so the individual additions during building cause no refreshes.

Take a node read with two `Timeline` elements. At present `node.Timelines.Count > 0` gives true, but both elements are converted on the way and the raw list is dropped. With the new property, `node.HasTimelines` gives true as soon as `ReadAnimation` returns, `timelines` is still null and the raw list is untouched. If someone later opens the timelines and removes both, the first removal leaves a count of 1 and raises nothing, while the second brings it to 0, so `HasTimelines` becomes false and one `HasTimelines` notification goes out. Undoing that second removal turns it back to true.

One case deserves care: an element that `Timeline.FromXElement` cannot turn into a timeline is skipped by the existing null check. A node whose only element is of that sort reports true while unbuilt and false once built. I accept this, because detecting it earlier would need the conversion I am trying to avoid. The refresh at the end of building corrects the value and announces it. By then the collection is assigned and the raw list is gone, so a listener that asks for `Timelines` in response gets the finished collection and does not start a second build.

For containers I add `HasTimelinesInSubtree`, which is true if the node has timelines or any node below it does. It walks `GetVisualChildren ()` and stops at the first hit. I compute it instead of caching it, since a cached value would have to follow every move of a child. For a group without timelines that holds a sprite with one, `HasTimelines` on the group is false and `HasTimelinesInSubtree` is true, with nothing built on either node.

When a node's own answer turns, the refresh raises `HasTimelinesInSubtree` on that node and on each `Parent` above it. An ancestor may be told although its value is unchanged, for example when another branch is animated too; a listener simply reads again. Adding or removing child nodes does not raise it, because nothing here observes that. I say so in the comment, and a view has to read the value again when the tree changes shape, which it probably does already when it rebuilds rows.

The extra handler has one side effect. An `ObservableCollection` refuses modification from inside a change handler when more than one handler is attached. The animation pad already subscribes to this collection, so with mine there are two. A handler that only updates widgets is unaffected, but whether the pad's handler ever changes the collection itself still has to be checked.

A test should load a node with a `Timeline` element and pin that `HasTimelines` is true straight away. It should then remove the last timeline and add it back, counting exactly one `HasTimelines` notification per turn, and check that a second timeline added beside the first raises none. Another should use a group with an animated child and verify the group's two answers, plus the notification reaching the group when the child's only timeline goes. Nothing in the way elements are taken for loading changes, and the new state is never written to the scene.

@@ -10,6 +10,7 @@
 		ObservableCollection<Timeline> timelines;
 		List<XElement> timelineElements = new List<XElement> ();
 		bool isExpanded = true;
+		bool hasTimelines;
 
 		/// <summary>
 		/// The timelines of the node's properties, built from the scene file when first asked for.
@@ -24,6 +25,8 @@
 							timelines.Add (timeline);
 					}
 					timelineElements = null;
+					timelines.CollectionChanged += (sender, e) => RefreshHasTimelines ();
+					RefreshHasTimelines ();
 				}
 				return timelines;
 			}
@@ -39,6 +42,27 @@
 					return;
 				isExpanded = value;
 				RaisePropertyChanged ("IsExpanded");
+			}
+		}
+
+		/// <summary>
+		/// Whether the node itself has a timeline. Asking does not build the timelines: until they
+		/// are built, the elements read from the scene file are counted instead.
+		/// </summary>
+		public bool HasTimelines {
+			get { return hasTimelines; }
+		}
+
+		/// <summary>
+		/// Whether the node or any node below it has a timeline, again without building any.
+		/// A change is raised when the timelines of one of these nodes come or go, but not when
+		/// child nodes are added or removed.
+		/// </summary>
+		public bool HasTimelinesInSubtree {
+			get {
+				if (hasTimelines)
+					return true;
+				return GetVisualChildren ().OfType<AbstractNodeObject> ().Any (n => n.HasTimelinesInSubtree);
 			}
 		}
 
@@ -92,6 +116,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Works out anew whether the node has timelines, from the built ones if there are any and
+		/// from the elements otherwise, and tells the listeners of the node and of its ancestors
+		/// when the answer has changed.
+		/// </summary>
+		void RefreshHasTimelines ()
+		{
+			bool value = timelines != null ? timelines.Count > 0 : timelineElements.Count > 0;
+			if (hasTimelines == value)
+				return;
+			hasTimelines = value;
+			RaisePropertyChanged ("HasTimelines");
+			for (AbstractNodeObject p = this; p != null; p = p.Parent)
+				p.RaisePropertyChanged ("HasTimelinesInSubtree");
+		}
+
 		protected List<XElement> TakeElements (string name)
 		{
 			List<XElement> taken = otherElements.Where (e => e.Name == name).ToList ();
@@ -106,6 +146,7 @@
 		{
 			CanEdit = GetAttribute ("Lock") != "True";
 			timelineElements = TakeElements ("Timeline");
+			RefreshHasTimelines ();
 		}
 
 		protected void WriteAnimation (XElement element)
